The guarantee dialog has a filter box that takes focus and where Enter confirms a choice, yet the view model has no text to narrow the list by, so the user must find the row in the full list. Let the view bind a FilterText property that limits the list to guarantees whose GRN or Descr contains the text, ignoring case. While it is active, a matching row should be selected so Enter picks it. The filter should survive loading and deleting; adding a guarantee should clear it so the new row shows. With no text, everything works as today.

The view model already treats the filter as part of the dialog. It keeps an _isFilterFocused flag, and its header says that Enter in the filter leads to confirming the choice. What it lacks is the filter itself: among the fields there is the view, the current item and the title, but nothing that holds what the user types. The key does its half of the work, and the narrowing that would make the key useful has no place here.

The second half of the cause is how the list gets shown. Adding, deleting and loading each build a fresh ListCollectionView over _model.Guarantees and assign it to Guarantees. A filter set on one of those views from outside would disappear as soon as the next one replaced it. So a property alone is not enough; whatever builds the view has to know the filter, and all three places have to build it the same way.

I therefore keep the text in the view model as FilterText and move the building of the view into one private method, ShowGuarantees, which the three places call. It sets the predicate before it assigns Guarantees, so a bound grid never receives the full list first and the narrowed one a moment later. When there is no text it sets no predicate, and the view is the plain wrapper that is built today.

An alternative is to filter in the model, or to hand the view a copied list of matches. I don't want either. Deleting removes the item from _model.Guarantees and then saves, so the model's list has to stay the complete one, and a copy would have to be kept in step with it. ListCollectionView already has a Filter that leaves its source alone, which is exactly the separation needed here.

For the match I use GRN and Descr, case-insensitively and anywhere in the value. These are the two fields by which a user probably knows a guarantee. Either may be null, on a freshly added row for instance, so the comparison treats null as no match instead of throwing. The text is trimmed only for comparing; the property keeps what was typed, because otherwise a bound text box could lose a space while the user is still in the middle of a phrase.

Take two rows, one with GRN "24SI000001" and Descr "Letna", the other with GRN "24SI000002" and a null Descr. Under the present lines the view holds both rows whatever is in the filter box, because nothing here receives the text. With FilterText set to "letna" the view holds only the first row, found through its description despite the capital letter. With "0002" it holds only the second, and the null description does no harm.

Narrowing alone leaves Enter awkward. If the selected row is filtered out, a bound grid probably writes null back to CurrentItem, and if nothing writes back, CurrentItem still points at a row the user can no longer see. Confirming would then either complain or return the wrong guarantee. So after the filter is applied, when CurrentItem is not in the view, I select the first visible row. I ask the view whether it contains the item instead of testing the item against the text, since a deleted guarantee could still match the text.

In the example, if the first row is selected and the user types "0002", CurrentItem becomes the second row and Enter has something sensible to confirm. If the user types "xyz", nothing matches and CurrentItem becomes null, so there is no hidden choice left to confirm. A selected row that still matches stays selected, so typing further characters doesn't move the selection without need. I also move the view's own current position along with it, so that the two notions of the current row agree.

Adding a guarantee needs different treatment from the other two. A new row probably has little or no text in it, so an active filter would hide the very row the user has just asked for, while focus goes to the grid. I clear FilterText right after the model has added the row. Doing it after and not before means that a failed add, which lands in the message box, leaves the filter as it was. The old view is refreshed once before being replaced, which costs little.

Deleting and loading keep the filter. After a delete under an active filter the first visible match is selected, which suits somebody clearing out several similar entries, and the existing Yes/No question still stands before each removal. Loading is queued on the dispatcher, so text can arrive before any view exists. In that case the property only stores it, and the load picks it up when it builds the view.

There is one trap in ListCollectionView: it throws InvalidOperationException when Filter is set while a row is being added or edited through it. A user can leave a half-finished row edit in the grid and go to the filter box. I commit such a transaction first, which keeps what was entered; cancelling would throw the input away. The whole step sits in the same try and message box that the neighbouring methods use, so an error is shown in the way the dialog shows others.

For the same reason the setter returns early when the text hasn't changed. Adding a row assigns an empty string every time, and without that check each add would commit and refresh the old view even though no filter was ever in use. With it, adding under an empty filter does what it does today: the model adds, a new view is assigned, focus moves. A null from a binding counts as an empty string, so the other methods never have to check for it.

Existing callers are unaffected. The declaration view model creates this one, calls LoadData and then assigns GuaranteeSelected; it never sets a filter, so it gets the full list and no automatic selection. What still has to be done is the binding in the view, which should update on every change of the text and not only on lost focus, or Enter would act on old text. It also has to be checked whether the filter control there already narrows the grid by itself.

Tests should pin down that empty and blank text show every row and leave CurrentItem alone, that matching ignores case and survives a null Descr, and that a selected row which still matches stays selected while a hidden one gives way to the first match or to null. They should also cover text set before the load runs, a filter kept across a delete, and a filter cleared by an add. The open row edit deserves its own case, because that is where the view would otherwise throw.

@@ -2,7 +2,8 @@
  * Drives a dialog that lists guarantees held by a GuaranteeModel, lets the user add, delete and
  * save them, and reports the chosen one through the GuaranteeSelected callback. LoadData queues
  * the model load on the UI dispatcher and wraps the model's list in a new ListCollectionView; add
- * and delete rebuild that view the same way after changing the model. Key commands from the view
+ * and delete rebuild that view the same way after changing the model. FilterText narrows the view
+ * to rows whose GRN or Descr contains it; adding a row clears it. Key commands from the view
  * send F2 in the table to a code list dialog for the guarantee type, F7 to adding a row, Enter in
  * the filter or item activation to confirming the choice, and Escape to closing the dialog named
  * by ViewID. Errors are shown in message boxes and not rethrown.
@@ -42,6 +43,7 @@
         private bool _isFilterFocused = false;
         private ListCollectionView _guarantees = null;
         private NCTSGuarantee _currentItem = null;
+        private string _filterText = "";
         private string _viewTitle = "";
 
         public NCTSGuaranteeSelectionVM()
@@ -130,6 +132,31 @@
             }
         }
 
+        /// <summary>
+        /// Text the guarantee list is narrowed by; null counts as empty, and empty or blank text
+        /// shows every row. The binding should update on each change of the text, so that Enter in
+        /// the filter acts on what has been typed.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                var text = value ?? "";
+
+                // Unchanged text leaves the view alone, together with any edit open in it.
+                if (text == _filterText)
+                    return;
+
+                _filterText = text;
+                RaisePropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
         public NCTSGuarantee CurrentItem
         {
             get
@@ -157,9 +184,11 @@
             try
             {
                 _model.AddNew();
+                // An active filter could hide the new row.
+                FilterText = "";
                 // A new view is assigned so that bound controls get a PropertyChanged for
                 // Guarantees and pick up the changed list.
-                Guarantees = new ListCollectionView(_model.Guarantees);
+                ShowGuarantees();
                 // Setting false and then true raises a change with the value true even when it was
                 // already true, so the view can move focus to the grid again.
                 IsGuaranteesFocused = false;
@@ -192,7 +221,7 @@
                 // SaveChanges.
                 _model.Guarantees.Remove(CurrentItem);
                 _model.SaveChanges();
-                Guarantees = new ListCollectionView(_model.Guarantees);
+                ShowGuarantees();
                 IsGuaranteesFocused = false;
                 IsGuaranteesFocused = true;
             }
@@ -200,6 +229,77 @@
             {
                 MessageBox.Show(e.Message, "Greška", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+        }
+
+        /// <summary>
+        /// Assigns a new view of the model's list, already narrowed by FilterText.
+        /// </summary>
+        private void ShowGuarantees()
+        {
+            var view = new ListCollectionView(_model.Guarantees);
+
+            if (HasFilter())
+                view.Filter = MatchesFilter;
+
+            Guarantees = view;
+            SelectMatch();
+        }
+
+        private void ApplyFilter()
+        {
+            // Until the queued load has run there is no view; ShowGuarantees applies the text then.
+            if (Guarantees == null)
+                return;
+
+            try
+            {
+                // The view refuses a new filter while a row is being added or edited.
+                if (Guarantees.IsAddingNew)
+                    Guarantees.CommitNew();
+                if (Guarantees.IsEditingItem)
+                    Guarantees.CommitEdit();
+
+                Guarantees.Filter = HasFilter() ? new Predicate<object>(MatchesFilter) : null;
+                SelectMatch();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "Greška", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// While a filter is active, replaces a selection that is not in the view by the first
+        /// visible row, or by null when no row matches.
+        /// </summary>
+        private void SelectMatch()
+        {
+            if (!HasFilter() || Guarantees.Contains(CurrentItem))
+                return;
+
+            CurrentItem = Guarantees.OfType<NCTSGuarantee>().FirstOrDefault();
+            Guarantees.MoveCurrentTo(CurrentItem);
+        }
+
+        private bool HasFilter()
+        {
+            return _filterText.Trim().Length > 0;
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            var guarantee = item as NCTSGuarantee;
+
+            if (guarantee == null)
+                return false;
+
+            var text = _filterText.Trim();
+            return ContainsText(guarantee.GRN, text) || ContainsText(guarantee.Descr, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void SaveChanges()
@@ -223,7 +323,7 @@
                 try
                 {
                     _model.LoadGuarantees();
-                    Guarantees = new ListCollectionView(_model.Guarantees);
+                    ShowGuarantees();
                 }
                 catch (Exception e)
                 {
